Directory entries cannot say when the directory was created. A server that builds an entry for a directory can only give its name, and the creation time is always DateTime.MinValue, while files carry a real time. A listing therefore cannot show or sort directories by age.

Please let callers create a directory entry with a known UTC creation time, under the same UTC rule as files, and let readers ask an entry directly whether its time is known. Directory entries created from a name alone must stay as they are, and the serialized format must not change.

An entry describes either a file or a directory, but only files can be given a creation time. The only constructor documented for a directory takes directoryName alone and sets FileSizeBytes to 0 and Created to DateTime.MinValue. The summary on Created states the same rule: the value is DateTime.MinValue for directories and for file entries from old servers. A server that knows when a directory was created has no proper way to pass that on.

The limitation comes from construction and not from the serialized form. CompactSave decides whether to store the time by testing Created > DateTime.MinValue, and that test does not look at IsDirectory. The reading constructor takes IsDirectory from flag 1 and decides about Created from flag 3, again independently. A directory with a real time is therefore already expressible in the bytes, and the reader already accepts it.

This matters for compatibility, because FileSystemContents keeps an array of entries and loads each one through the ByteBuffer constructor. If I introduced a new flag or a second time field, a reader that does not know about it could lose its position in the buffer, and every later entry in the array would probably suffer. Reusing flag 3 avoids that. The order stays name, then size, then time, and a reader with the present logic understands a directory that has a time.

I want a second directory constructor that takes directoryName and created. It chains to the existing one, so the name handling, IsDirectory = true and the zero size are defined in one place, and then it replaces the DateTime.MinValue with the given value. Assigning the readonly field Created again is legal there, because the assignment still happens inside a constructor of the same class.

An optional parameter on the existing constructor looks shorter, but it fits badly. Its default would have to be default(DateTime), whose Kind is Unspecified, so it would fail the UTC check unless I made an exception for it. It would also change the signature that compiled callers bind to. Another option is an isDirectory argument on the file constructor, but that would let a caller ask for a directory with a nonzero size. A separate constructor rules out that combination simply by not accepting a size.

The UTC rule should be the same for both kinds of entry. The file constructor throws an ArgumentException with the text "created should be UTC" when the Kind is anything else, and the comment there explains that saved times must compare the same on client and server. That reason applies equally to directories. I move the check into a small private method, CheckCreatedIsUtc, which both constructors call. The exception type and its message stay the same for files, and the check still runs after the size check and before any field is assigned.

Readers need something as well. Until now, code that shows a listing could take a missing time for granted on a directory. Once some directories have a time and others do not, the meaningful question is whether the time is known, and the answer is hidden in a comparison with DateTime.MinValue. I expose it as a HasCreationTime property and use the same property for both decisions in CompactSave. The flag and the written value must always agree, since a set flag without a value would make the reader consume bytes that belong to something else. One shared condition keeps them together.

Take a directory called "maps" that was created on 1 May 2024 at 12:00 UTC. Today it can only be built from its name, so Created is 1 January of year 1, flag 3 stays clear and no time is written, and the reader restores DateTime.MinValue. With the new constructor, Created holds 1 May 2024 12:00, HasCreationTime is true, flag 3 is set, and the time follows directly after the name because the size is 0 and is not written. The reader then calls ReadDateTime and gets the time back, while flag 1 still tells it that the entry is a directory.

The same directory built from "maps" alone behaves as it does now. Created is DateTime.MinValue, HasCreationTime is false, and neither a size nor a time is written. A server that does not know the creation time should keep using this constructor. Passing plain DateTime.MinValue to the new one throws, because its Kind is Unspecified, and that matches what the file constructor does with the same value.

One edge case remains: a DateTime with zero ticks and Kind Utc. It passes the UTC check, but it is not greater than DateTime.MinValue, since the comparison looks at ticks only. HasCreationTime is then false and no time is written, so the entry counts as one without a known time. The file constructor treats such a value the same way today, and I see no reason to make directories stricter. The documentation of the property ties the answer to DateTime.MinValue, which covers this case.

Several comments become false or too narrow and have to follow. The summary on Created must no longer say that directories always have DateTime.MinValue, and the comment in the directory constructor must speak only of the case where no time is known. The summary of that constructor should also make clear how it differs from its new neighbour. Near flag 3, on both the saving and the reading side, I want a note that the time is independent of the entry kind, so that nobody later skips it for directories. Client code that recognises directories by a missing time, if there is any, still has to be checked; it should test IsDirectory instead.

A test should save and reload a directory with a UTC time and expect the same name, IsDirectory true, size 0, the same ticks in Created and HasCreationTime true. I would compare ticks and not Kind, because what ReadDateTime does with Kind still has to be checked. A second case should pin that a directory built from its name alone produces the same bytes as before and reports no creation time. A third should pass a Local time to the directory constructor and the file constructor and expect the same ArgumentException from both. Finally, an array that holds a directory with a time followed by a file should load completely, which would show that the reader keeps its position in the buffer.

@@ -31,9 +31,17 @@
         public readonly long FileSizeBytes;
 
         /// <summary>
-        /// Creation time (date) of a file. It is <see cref="DateTime.MinValue"/> for directories and old servers' file entries.
+        /// Creation time (date) of a file or a directory. It is <see cref="DateTime.MinValue"/> if the time is not known,
+        /// which is the case for directories created from their name only and for old servers' entries.
         /// </summary>
+        /// <seealso cref="HasCreationTime"/>
         public readonly DateTime Created;
+
+        /// <summary>
+        /// True if the creation time of the file or directory is known, i.e. if <see cref="Created"/>
+        /// is later than <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        public bool HasCreationTime { get { return Created > DateTime.MinValue; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilesystemEntry"/> class representing a file.
@@ -47,8 +55,7 @@
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException("fileName");
             // A size of zero is allowed. Negative sizes are rejected.
             if (fileSizeBytes < 0) throw new ArgumentOutOfRangeException("fileSizeBytes");
-            // Only UTC times are accepted, so saved times compare the same on client and server.
-            if (created.Kind != DateTimeKind.Utc) throw new ArgumentException("created should be UTC");
+            CheckCreatedIsUtc(created);
 
             Name = fileName;
             IsDirectory = false;
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FilesystemEntry"/> class representing a directory.
+        /// Initializes a new instance of the <see cref="FilesystemEntry"/> class representing a directory
+        /// whose creation time is not known.
         /// </summary>
         /// <param name="directoryName">Name of the directory.</param>
         public FilesystemEntry(string directoryName)
@@ -67,9 +75,39 @@
             Name = directoryName;
             IsDirectory = true;
             FileSizeBytes = 0;
-            // Directories always have size 0 and DateTime.MinValue as their creation time. Those
-            // values are exactly the ones that CompactSave leaves out.
+            // Without a known creation time the entry has DateTime.MinValue. Like the size 0, this
+            // is exactly the value that CompactSave leaves out.
             Created = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilesystemEntry"/> class representing a directory
+        /// whose creation time is known.
+        /// </summary>
+        /// <remarks>
+        /// If the creation time is not known, use the constructor that takes only the name.
+        /// </remarks>
+        /// <param name="directoryName">Name of the directory.</param>
+        /// <param name="created">Time and date when the directory was created. It has to be UTC.</param>
+        /// <exception cref="ArgumentException"><paramref name="created"/> is not UTC.</exception>
+        public FilesystemEntry(string directoryName, DateTime created)
+            : this(directoryName)
+        {
+            CheckCreatedIsUtc(created);
+
+            // Replaces the DateTime.MinValue set by the constructor for unknown times.
+            Created = created;
+        }
+
+        /// <summary>
+        /// Checks the creation time passed to a constructor. The rule is the same for files and directories.
+        /// </summary>
+        /// <param name="created">Creation time of a file or a directory.</param>
+        /// <exception cref="ArgumentException"><paramref name="created"/> is not UTC.</exception>
+        private static void CheckCreatedIsUtc(DateTime created)
+        {
+            // Only UTC times are accepted, so saved times compare the same on client and server.
+            if (created.Kind != DateTimeKind.Utc) throw new ArgumentException("created should be UTC");
         }
 
         /// <summary>
@@ -84,14 +122,15 @@
             // while size 2048 writes a long after the name.
             if (FileSizeBytes > 0) csh.SetFlag(2);
             // MinValue marks a missing time. It is not written and reads back as MinValue.
-            if (Created > DateTime.MinValue) csh.SetFlag(3);
+            // This flag does not depend on the directory flag: a directory may have a time, too.
+            if (HasCreationTime) csh.SetFlag(3);
             csh.SaveFlags();
 
             // Name is always written, directly after the flags. The reader relies on this fixed
             // position.
             buf.WriteString(Name);
             if (FileSizeBytes > 0) buf.WriteLong(FileSizeBytes);
-            if (Created > DateTime.MinValue) buf.WriteDateTime(Created);
+            if (HasCreationTime) buf.WriteDateTime(Created);
         }
 
         /// <summary>
@@ -106,6 +145,7 @@
             IsDirectory = csh.IsFlagSet(1);
             Name = buf.ReadString();
             if (csh.IsFlagSet(2)) FileSizeBytes = buf.ReadLong(); else FileSizeBytes = 0;
+            // The time may be present for files and directories alike, so only its own flag decides.
             if (csh.IsFlagSet(3)) Created = buf.ReadDateTime(); else Created = DateTime.MinValue;
             if (csh.GetSkipBytes()) csh.SkipToEndOfSkipRegion();
         }
